The start button on the server-selection page lets the player log in to a server whose state is maintenance, and the login connection is reopened on it anyway. Pressing start on such a server should instead show a notice and keep the player on the page to pick another server.

Today the StartButton branch of ClickButtonEffect checks only that _serverItem is not null. It then copies Ip, Port and ID into GameManager and calls ResetLoginNetWork. The server's State is used only to colour the name label and to pick the state text, where state 0 shows "维护". So a player can pick a grey "维护" server from the list, or arrive with one preselected as the last server in Init, and still start on it. The request goes to a server that is down, and the failure probably comes back later and less clearly than a direct refusal.

I put the check at the start button and not at the row click. The page treats selection and starting as separate steps. Selecting a server also sends SendNearLoginServer and updates the labels, which is useful even for a server in maintenance, because the player sees its state. Blocking the click would also leave the Init preselection unchecked. Checking once where the selection becomes final covers both routes. I add a small IsSvrInMaintenance helper beside the other state helpers so the meaning of STATE0 sits in one place. I reuse GameTool.Tool.CreateWarnView with a confirm action that plays the click sound, the same way invoke_dosomething uses it. I do not reload the game, because the player only needs to choose again.

Edge cases: a null _serverItem still falls through to the existing else branch that reloads the game. The helper also returns false for null, so the order of the branches stays safe. States 1 to 3 and any unknown value go down the existing path unchanged. The choose-server reply may already have written a maintenance server's address into GameManager.IP and Port. That is harmless, because starting is refused until another server is chosen and that choice overwrites them. A test should pin down that with a state-0 selection, ResetLoginNetWork is not called and GameManager.Instance.UserInfo.serverID keeps its value.

Example: _serverItem with State 0 and ID 5. At present, pressing start sets serverID to 5 and resets the login connection to its Ip and Port. With the change, a "服务器维护" notice appears and nothing in GameManager changes. With State 2, both versions reset the connection to that server.

@@ -191,6 +191,14 @@
 	}
 
 	/// <summary>
+	/// State 0 marks a server under maintenance; the start button refuses to log in to it.
+	/// </summary>
+	bool IsSvrInMaintenance(PBServerNameProperty item)
+	{
+		return item != null && (SvrState)item.State == SvrState.STATE0;
+	}
+
+	/// <summary>
 	/// Text is wrapped in NGUI color tags ([rrggbb]...[-]), except state 1, which is plain.
 	/// </summary>
 	string GetSvrStateWithEnum(SvrState state)
@@ -337,7 +345,17 @@
 		switch (temp)
 		{
 		case "StartButton":
-					if (_serverItem != null)
+					if (IsSvrInMaintenance(_serverItem))
+					{
+						// The player stays on this page to choose another server.
+						XTool.XDebug.Log("服务器维护中,ID: " + _serverItem.ID);
+						Action closeWarn = () =>
+						{
+							GameManager.Instance.AudioManager.PlaySoundEffect(AudioName.dianji1);
+						};
+						GameTool.Tool.CreateWarnView("服务器维护", "确定", "该服务器正在维护,请选择其他服务器", closeWarn);
+					}
+					else if (_serverItem != null)
 					{
 						XTool.XDebug.Log("当前选择的服务器ID: " + _serverItem.ID + " ,uid:" + GameManager.Instance.UserInfo.uid);
 						GameManager.Instance.IP = _serverItem.Ip;
